Every test in the bill tests logs in through the shared helper, which always registers the account database connection. Only some tests take it out again. The order loading and serial import tests leave it behind, although the helper's comment says that tests remove it. The test for bill types without a call-up has to register the connection and drop it straight away just to run without one. Please make every test end with no connection left over, whether it passes or fails, and let a test log in without a connection. All present checks must stay.

The login helper ends by calling ConnectionUtils.AddConnection with the ConfigId TelriDor_db__file0, and it does so for every caller. The comment above that call says that the tests which add the connection remove it again with ClearConnection. That is a promise about the callers, and nothing in the helper enforces it.

Two tests keep the promise carefully: the source bill call-up and the posted bill deletion wrap their bodies in try and finally and clear the connection in the finally part. A third, for bill types without a call-up, clears it right after logging in. The order loading test and the two serial tests only call LoggedIn and go on with their work, and nothing at the start of any of them prepares a cleanup. The comment is therefore wrong for three of the six callers.

This matters because the connection outlives the test that adds it. The comment in the existing finally part says as much: the connection is removed so that later tests start without it. Take the upper-case serial upload. It logs in, reads SERIALS.XLSX, checks that the first serial is SN-001, and returns with the entry for TelriDor_db__file0 still registered. Whichever test comes next in the process starts with that entry, and a test that relies on there being no connection then depends on the running order.

The cause is that adding and removing are two separate duties, one in the helper and one in each caller. The obvious repair is to copy the try and finally into the three tests that lack it. That gives five copies of the same ending, and a seventh test could forget it just as easily. I prefer the helper to hand back something that the caller disposes of, so that logging in and cleaning up are written in one place and a test takes both with a single line.

The test class itself could also implement IDisposable, which xUnit honours after each test. I hesitate over that because the helper installs the current request through an HttpContextAccessor, and that accessor keeps its value in the asynchronous flow of the test method. By the time the framework disposes of the class, the request is probably gone. Today ClearConnection always runs inside the test body, with the request in place, and I have no wish to find out whether it needs it. A using declaration in the test body keeps the cleanup exactly where it happens now.

So LoggedIn returns an IDisposable, a small private ConnectionScope whose Dispose calls ConnectionUtils.ClearConnection. Each test starts with using var login = LoggedIn(), and the compiler supplies the finally. For the upper-case upload the new sequence is: the entry for TelriDor_db__file0 is added, the file is read, SN-001 is checked, and the list is cleared on the way out. If the assertion throws, the clearing still happens, which is what the two careful tests have today and the other three lack.

The second need is a login without a connection. The call-up test for ALLOT_VCHTYPE and 99999 wants to show that a null answer comes without any query, and it reaches that state by adding a connection and clearing it two comment lines later. The detour hides the intent. An optional parameter, connected, with true as its default, lets that test say what it wants, and the other five keep the connection they have now without mentioning it.

What connected: false does needs some care. Merely skipping AddConnection is weaker than the present code, because the explicit ClearConnection in that test also drops anything registered by an earlier test, perhaps from another class in the same process. With skipping alone, one leftover entry would be enough to break the premise that any database read fails. The helper therefore clears the list when no connection is wanted. For bill type 99999 the state before Execute is the same as now, an empty list, and the expected answer is still null.

One consequence is that this test now clears twice, once on logging in and once when the scope ends, and the second time there is nothing to clear. ClearConnection probably just empties a collection, so that should be harmless, but it still has to be checked when the tests run. I accept it instead of giving the scope a memory of whether it added something, since a scope that always leaves an empty list is easier to reason about.

I consider logging in without a connection in the order and serial tests too, since reading a workbook hardly sounds like database work. But those tests run today with a connection registered, and resolving an order provider or building the SerialMultInput page may look one up without querying it. Changing their starting state is a separate question from cleaning up after them, so they keep the default and gain only the cleanup.

The two tests with try and finally lose that wrapper, and their bodies move out one level. Nothing they check changes. The call-up still has to end in a SqlException, the posted bill XS-1 with Draft 0 still has to reach the database error, and the opening bill still has to be refused with the same text by both DoDeleteBillAction and DoDeleteBillApp. The comments inside stay with their statements. The one about a failing assertion moves in substance to the scope, where it now holds for every test, and the false promise in the helper goes.

The using declaration needs C# 8, which the test project probably compiles with already; that is worth confirming first, and a using block would serve if it does not. I see no sense in a test of the scope alone, because the existing cases pin what matters: the call-up and deletion tests fail if the connection is missing when it is wanted, and the null answers guard the login without one. A session that fails halfway through the helper behaves as before, since the connection is still the last thing registered before the scope is returned.

@@ -54,7 +54,9 @@
     public class CommonModulesBillsTests
     {
         // the account database's server, as the program reads it from Script/acs.dat; nothing listens on 127.0.0.1:1
-        private static void LoggedIn()
+        // The caller disposes of the result at the end of its test, which takes the connection out again.
+        // With connected false the user is logged in, but no connection to a database is registered.
+        private static IDisposable LoggedIn(bool connected = true)
         {
             // Every registration below is guarded because the container is shared by the whole
             // collection, and a component registered twice would clash.
@@ -87,39 +89,43 @@
             }
             // The account database name here is the one the account-level jobs select.
             SessionManager.SetLoginInfo(new LoginUserInfo { CompanyID = 7, AccountID = 3, UserID = 5, DataBase = "erp_3", IsERP = 1, IsActived = 1 });
-            // The tests that add this connection remove it again with ClearConnection.
-            ConnectionUtils.AddConnection(new ConnectionConfig { ConfigId = "TelriDor_db__file0", ConnectionString = new ConnectionEntity { DBServer = "127.0.0.1,1", DBName = "fxmaster", DBUserName = "sa", DBPassword = "x" } });
+            // A test that wants no connection starts from an empty list, whatever an earlier test
+            // has left there.
+            if (connected)
+                ConnectionUtils.AddConnection(new ConnectionConfig { ConfigId = "TelriDor_db__file0", ConnectionString = new ConnectionEntity { DBServer = "127.0.0.1,1", DBName = "fxmaster", DBUserName = "sa", DBPassword = "x" } });
+            else
+                ConnectionUtils.ClearConnection();
+            return new ConnectionScope();
+        }
+
+        /// <summary>
+        /// Removes the connection at the end of a test, even when an assertion fails, so later tests
+        /// start without it
+        /// </summary>
+        private sealed class ConnectionScope : IDisposable
+        {
+            public void Dispose() => ConnectionUtils.ClearConnection();
         }
 
         [Fact]
         public void CallingUpASourceBillReachesItsBillInTheAccountDatabase()
         {
-            LoggedIn();
-            try
-            {
-                // as the return and exchange bill pages resolve it (LoadSourcBill)
-                var input = new CallUpSourceBillInput { BillNumberId = 9, BillType = (int)BillType.SALE_VCHTYPE, SourceBillType = (int)BillType.SALEORDER_VCHTYPE, Ids = new List<int> { 1, 2 } };
-                // Castle Windsor matches the anonymous object's property name, input, to the
-                // manager's constructor argument of that name.
-                var callUp = IocManager.Instance.Resolve<ICallUpStreamBillManager>(new { input });
-
-                Assert.ThrowsAny<SqlException>(() => callUp.Execute());
-            }
-            finally
-            {
-                // The connection is removed even when the assertion fails, so later tests start
-                // without it.
-                ConnectionUtils.ClearConnection();
-            }
+            using var login = LoggedIn();
+            // as the return and exchange bill pages resolve it (LoadSourcBill)
+            var input = new CallUpSourceBillInput { BillNumberId = 9, BillType = (int)BillType.SALE_VCHTYPE, SourceBillType = (int)BillType.SALEORDER_VCHTYPE, Ids = new List<int> { 1, 2 } };
+            // Castle Windsor matches the anonymous object's property name, input, to the
+            // manager's constructor argument of that name.
+            var callUp = IocManager.Instance.Resolve<ICallUpStreamBillManager>(new { input });
+
+            Assert.ThrowsAny<SqlException>(() => callUp.Execute());
         }
 
         [Fact]
         public void ABillTypeWithoutACallUpOrUnknownCallsUpNothing()
         {
-            LoggedIn();
-            // With the connection already gone, any database read would fail, so a null answer
+            // With no connection registered, any database read would fail, so a null answer
             // below shows that no query ran.
-            ConnectionUtils.ClearConnection();
+            using var login = LoggedIn(connected: false);
             ICallUpStreamDto CallUp(int billType) => IocManager.Instance.Resolve<ICallUpStreamBillManager>(new { input = new CallUpSourceBillInput { BillType = billType, SourceBillType = (int)BillType.SALEORDER_VCHTYPE } }).Execute();
 
             // The transfer bill has no call-up and 99999 is no known bill type, so both return
@@ -131,33 +137,26 @@
         [Fact]
         public void DeletingAPostedBillReadsItsDraftStateFirst()
         {
-            LoggedIn();
-            try
-            {
-                var delete = new BillDeleteService();
-                var bill = new BillDeleteService.BillAuditDeletePageParam { BillNumberId = 9, BillType = BillType.SALE_VCHTYPE, BillCode = "XS-1", Draft = 0 };
-
-                // Draft 0 marks a posted bill; the delete first reads its draft state from the
-                // database and ends at the connection error.
-                Assert.ThrowsAny<SqlException>(() => delete.DoDeleteBillAction(bill, 5));
-                // an opening bill needs its own right, off for this user
-                bill.IsIni = 1;
-                // An opening bill is refused by the rights check before the database, and the
-                // refusal is the first entry in Errors.
-                Assert.Equal("没有“允许删除期初单据”的权限，不能删除期初单据！", delete.DoDeleteBillAction(bill, 5).Errors[0].ErrorMessage);
-                // the app's delete answers the same refusal
-                Assert.Equal("没有“允许删除期初单据”的权限，不能删除期初单据！", delete.DoDeleteBillApp(Newtonsoft.Json.JsonConvert.SerializeObject(bill), 5).Errors[0].ErrorMessage);
-            }
-            finally
-            {
-                ConnectionUtils.ClearConnection();
-            }
+            using var login = LoggedIn();
+            var delete = new BillDeleteService();
+            var bill = new BillDeleteService.BillAuditDeletePageParam { BillNumberId = 9, BillType = BillType.SALE_VCHTYPE, BillCode = "XS-1", Draft = 0 };
+
+            // Draft 0 marks a posted bill; the delete first reads its draft state from the
+            // database and ends at the connection error.
+            Assert.ThrowsAny<SqlException>(() => delete.DoDeleteBillAction(bill, 5));
+            // an opening bill needs its own right, off for this user
+            bill.IsIni = 1;
+            // An opening bill is refused by the rights check before the database, and the
+            // refusal is the first entry in Errors.
+            Assert.Equal("没有“允许删除期初单据”的权限，不能删除期初单据！", delete.DoDeleteBillAction(bill, 5).Errors[0].ErrorMessage);
+            // the app's delete answers the same refusal
+            Assert.Equal("没有“允许删除期初单据”的权限，不能删除期初单据！", delete.DoDeleteBillApp(Newtonsoft.Json.JsonConvert.SerializeObject(bill), 5).Errors[0].ErrorMessage);
         }
 
         [Fact]
         public void AnOrderIsLoadedByTheProviderOfItsKind()
         {
-            LoggedIn();
+            using var login = LoggedIn();
             // The manager is resolved with the constructor arguments Context and pageParams. It
             // picks its provider from the pair of order type and target bill type.
             ILoadOrderBillProvider Provider(BillType order, BillType target) => IocManager.Instance
@@ -196,7 +195,7 @@
         [Fact]
         public void SerialsAreReadFromTheirTemplateAndAChangedTemplateIsRefused()
         {
-            LoggedIn();
+            using var login = LoggedIn();
             var page = new SerialMultInput();
 
             var serials = page.GetFileContent(Upload("serials.xlsx", new[] { "序列号", "备注1", "备注2" }, new[] { "SN-001", "蓝", "" }, new[] { "SN-002", "", "返修" }));
@@ -217,7 +216,7 @@
         [Fact]
         public void SerialsAreReadFromAnUploadWhoseExtensionIsInUpperCase()
         {
-            LoggedIn();
+            using var login = LoggedIn();
             // An upper-case .XLSX extension is read the same way as a lower-case one.
             var serials = new SerialMultInput().GetFileContent(Upload("SERIALS.XLSX", new[] { "序列号", "备注1", "备注2" }, new[] { "SN-001", "蓝", "" }));
             Assert.Equal("SN-001", serials.Rows[0]["serial"]);
